When the rider crashes, the bike's controls are not fully released. Physics processing stops running the throttle, brake and lean logic, so whatever state those left behind stays. If the crash happens while throttling, the pider motor stays enabled at its current speed. If it happens while braking, the extra drag stays on the body. Held actions also stay latched, because key releases and on-screen button presses are still handled differently after a crash. A crash should leave the bike unpowered, without brake drag and with no held input. This should also hold if the crash is later cleared.

The controller works in two layers. Update and the public do/stop methods only set intent flags (accelerate, brake, leanBack, leanForward). FixedUpdate turns those flags into physics through accelerateFunction2, brakeFunction, leanBackFunction and leanForwardFunction, but only while crashed is false. Once crashed is true, FixedUpdate takes the other branch. That branch zeroes the back tire's Rigidbody2D velocity and angularVelocity on every step and does nothing else.

The problem is the state those four functions leave behind when they stop being called. accelerateFunction2 is the only place that switches pider.useMotor off and lets motorSpeed decay. It does that in its else branch, which only runs when it is called. If the rider goes down while the throttle is held on the ground, pider.useMotor is true and the speed can be at the cap of maxPiderSpeed, 400. After the crash nothing ever touches the pider again. The joint motor stays enabled at 400 for the rest of the scene while the branch fights only the back tire's own velocity.

Braking has the same flaw. brakeFunction raises bikeBody.drag by brakeStep * Time.deltaTime per step while braking on the ground. It drops drag back to 0 only in its else branch. Take a crash after one second of braking at a 0.02 step: drag has climbed by 0.2 per step to 10, and brakeOn is true. Under the present lines it stays at 10 forever, because brakeFunction is never called again.

The intent flags get stuck as well. Update returns early when crashed is true, so a key released after the crash never reaches stopAccelerate or stopBrake. accelerate, brake and the lean flags stay true. The public do methods keep writing flags even after a crash, and doAccelerate also keeps calling controller.setStart. setCrashed takes a bool, so a crash can be cleared. If it is, FixedUpdate would resume with whatever flags were latched during or before the crash.

One option is to keep calling the action functions after a crash with the flags cleared, and let their else branches tidy up. I do not want that. accelerateFunction2's else branch lets the motor speed decay at speedStepMinus per second instead of stopping it. The crashed branch exists precisely so that no action logic runs after a crash. I would rather do the shutdown explicitly and keep that separation.

The other option the code suggests is to do all the cleanup inside setCrashed. That method is called from outside: the rider's fall handler calls it from a collision callback, and the fall check in Update calls it too. It may also run on an instance whose Start has not run yet, where bikeBody is still null. Writing the pider motor and body drag belongs where all other physics writes happen, in FixedUpdate. So setCrashed will only clear the four intent flags, which are plain bools and safe at any time. The physics side of the shutdown happens on the first physics step after the crash.

For that I am adding a private stopDrive method and a private driveStopped field. In the crashed branch of FixedUpdate, stopDrive is called if driveStopped is still false, before the existing back tire freezing. stopDrive copies pider.motor (JointMotor2D is a struct, as the existing code already handles), sets motorSpeed to 0 and writes it back, then switches off pider.useMotor and backTire.useMotor. It sets brakeOn to false and bikeBody.drag to 0, which matches what brakeFunction does on release. It clears accelerateOn, leanBackOn and leanForwardOn so the "On" flags agree with the stopped state, and it sets driveStopped. The per-step zeroing of the back tire stays exactly as it is, after the one-time shutdown.

Setting the motor speed to 0 at once, rather than leaving it for the decay path, matters if the crash is ever cleared. Otherwise the first throttle step afterwards would start from the stale speed of up to 400 instead of from 0, and the 25-step ramp described in accelerateFunction2's comment would not apply. Drag goes to 0, not to some remembered base value, because that is the value brakeFunction already restores. Choosing a different resting drag would be a separate change.

To handle clearing, setCrashed(false) resets driveStopped. A later crash then runs the shutdown again. setCrashed(true) called twice, for example once by the rider fall and once by the y < -100 check in Update, does not reset it, so the shutdown still happens only once. setCrashed(true) clears accelerate, brake, leanBack and leanForward, and the existing log line stays as it is.

The do methods (doLeanBack, doLeanForward, doAccelerate, doBrake) will return at once while crashed is true. Callers will notice this: a press after a crash no longer sets a flag, and doAccelerate no longer calls controller.setStart then. The comment on doAccelerate says setStart only acts on its first call, so after a normal run that call was a no-op anyway. The stop methods stay unguarded, because clearing a flag is always harmless. Together with the clearing in setCrashed, nothing pressed during a crash can survive into a cleared state.

Several comments have to follow the new behaviour. The FixedUpdate comment must say that the drive is shut down once after a crash before the back wheel is frozen each step. The setCrashed comment must mention that held actions are released and that the do methods ignore input. The doAccelerate comment must say that it is ignored after a crash. The fall branch in Update needs no change. It still sets crashed first, then stops the timer and shows game over.

Sound is not affected. playSound checks crashed right after its crashedSoundPlaying and levelFinished check and plays the falling clip once, independent of motors or drag. callStartTimer is reached only from accelerateFunction2, which still does not run after a crash. The field-copying in showSelectedBike does not involve the new field. A spawned bike starts with driveStopped false, which is correct.

Here are the two examples in full. First, throttle held on the ground with pider speed at 400, then the rider falls. Today the pider motor stays enabled at 400 indefinitely and accelerate stays true. Afterwards accelerate is false right away, and on the next physics step the pider speed is 0 and its motor is off. Second, braking for 50 steps of 0.02, then a crash. Today drag sits at 10 and brakeOn at true for good. Afterwards both are back to 0 and false on the next step.

A test should crash a bike that has throttle and brake held and run one FixedUpdate. It should then assert that pider.useMotor is false, pider.motor.motorSpeed is 0, backTire.useMotor is false and the body's drag is 0. Another test should call doAccelerate after setCrashed(par: true), clear the crash with setCrashed(par: false), and check that a further FixedUpdate does not re-enable the pider motor. A third should crash twice in a row and confirm nothing throws.

@@ -56,6 +56,8 @@
 	private bool leanForwardOn;
 
 	private bool crashed;
+
+	private bool driveStopped;
 
 	private bool playerStarted;
 
@@ -181,7 +183,8 @@
 	{
 		// The four actions run in a fixed order each physics step. brakeFunction runs after
 		// accelerateFunction2, so the brakeOn it sets is read by acceleration on the next step.
-		// After a crash, the back wheel's velocity and spin are zeroed every step instead.
+		// After a crash, the drive is shut down once (motors off, motor speed and brake drag
+		// back to 0) and then the back wheel's velocity and spin are zeroed every step instead.
 		if (!crashed)
 		{
 			accelerateFunction2();
@@ -191,6 +194,10 @@
 		}
 		else
 		{
+			if (!driveStopped)
+			{
+				stopDrive();
+			}
 			((Component)backTire).GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			((Component)backTire).GetComponent<Rigidbody2D>().angularVelocity = 0f;
 		}
@@ -285,11 +292,43 @@
 		}
 	}
 
+	private void stopDrive()
+	{
+		// Runs on the first physics step after a crash. The action functions no longer run then,
+		// so whatever they left behind is undone here: the pider motor is switched off and its
+		// speed set to 0 at once instead of decaying, the back tire motor is switched off, and
+		// brake drag drops back to 0 as it does on release.
+		JointMotor2D motor = pider.motor;
+		motor.motorSpeed = 0f;
+		pider.motor = motor;
+		pider.useMotor = false;
+		backTire.useMotor = false;
+		brakeOn = false;
+		bikeBody.drag = 0f;
+		accelerateOn = false;
+		leanBackOn = false;
+		leanForwardOn = false;
+		driveStopped = true;
+	}
+
 	public void setCrashed(bool par)
 	{
-		// Public so the rider's collision handler can end the run; once true, Update ignores input
-		// and FixedUpdate freezes the back wheel.
+		// Public so the rider's collision handler can end the run; once true, Update and the do
+		// methods ignore input, held actions are released, and FixedUpdate shuts the drive down
+		// once and then freezes the back wheel. Clearing the crash lets a later crash shut the
+		// drive down again.
 		crashed = par;
+		if (par)
+		{
+			accelerate = false;
+			brake = false;
+			leanBack = false;
+			leanForward = false;
+		}
+		else
+		{
+			driveStopped = false;
+		}
 		Debug.Log((object)("###################### setCrashed par:" + par));
 	}
 
@@ -423,6 +462,10 @@
 
 	public void doLeanBack()
 	{
+		if (crashed)
+		{
+			return;
+		}
 		leanBack = true;
 	}
 
@@ -433,6 +476,10 @@
 
 	public void doLeanForward()
 	{
+		if (crashed)
+		{
+			return;
+		}
 		leanForward = true;
 	}
 
@@ -444,7 +491,11 @@
 	public void doAccelerate()
 	{
 		// Throttle also tells the GameController the run has begun; setStart acts only on its
-		// first call.
+		// first call. After a crash the press is ignored and setStart is not called.
+		if (crashed)
+		{
+			return;
+		}
 		accelerate = true;
 		controller.setStart();
 	}
@@ -456,6 +507,10 @@
 
 	public void doBrake()
 	{
+		if (crashed)
+		{
+			return;
+		}
 		brake = true;
 	}
 
